A localized text can today be filled only with fixed parameters. If one of its parameters is a text data source, the element never asks for that source's data, reports itself as constant and shows the source object instead of its text. Localized format strings should be able to carry live values. The text should follow each source as it delivers, show "-" in that slot until there is something to show, and count as non-constant. Callers should also be able to give such a text the activity, trending and importance settings that plain data-source texts take. Texts with fixed parameters must stay as they are.

The element has two ways to show something that is not a bare constant, and they do not meet. The localized form keeps a parameters array and resolves each entry against a resource dictionary. The data-source form keeps one ITextDataSource and copies its text into Value as it stands. A sentence such as a translated label with a measured value inside it fits neither: the first has the translation but no live data, the second has live data but no translation.

Nothing stops a caller from putting an ITextDataSource into the parameters, since the array is object[]. The present loop then uses the source as a dictionary key, most likely finds nothing, and falls back to the raw object. HandleChange looks only at the dataSource field, both needed-source properties look only at that field, and IsConstandValue is true whenever that field is null. So the source is never requested, never read and never shown properly.

Take the format string "Level {0} at {1}" with parameters {"Tank", source}, where "Tank" has no dictionary entry and the source will deliver "42". Under the present lines the slots become "Tank" and the source object, so the text reads "Level Tank at " followed by whatever ToString gives for the source, probably a type name. A status block changes nothing. Under the new lines the text reads "Level Tank at -" at first, and "Level Tank at 42" once a block makes the source report NewData with that text.

I want the feature to live in the parameters array rather than in a separate list of sources with its own placeholder numbering. The array position already says which placeholder an entry fills, and mixing fixed and live entries comes for free. The alternative of a new element class that wraps several text elements would have to repeat the registration with the i18n manager and the dictionary lookup, all of which this class already has.

For each source I need the last delivered text, because a reformat can be triggered by something other than that source: a language change through FormatString, or another source in the same text. I keep it in a dictionary keyed by source, next to a list of the distinct sources. Keying by source rather than by slot matters when one source fills two placeholders. Asking it twice about the same block may well give a different state the second time, if the source tracks what it has already reported. With one call per source, both slots get the same text. Having the list also means HandleChange can write to the dictionary while it iterates over something else.

HandleChange applies the rule that the single-source branch uses: NewData and InvalidData both take the text, any other state leaves things alone. It notes whether any source took new text and calls Update once after the loop, so a block that feeds three sources gives one reformat rather than three, with no half-updated text in between. A block that concerns none of them does not reach Update at all. The branch for the plain data-source form stays exactly as it is.

Live text goes into its slot without a dictionary lookup. The plain data-source form does not translate delivered text either, and a device text that happens to equal a resource key should not turn into some unrelated string. A null text, either because nothing has come yet or because an invalid state delivered null, becomes "-", which the class already uses as its sign for a text it cannot produce. An empty slot inside a sentence would look like a formatting mistake.

The loop's treatment of null needs care. Today it stops at the first null parameter, so {"a", null, "b"} gives the lookup of "a" and then two nulls. I keep that for fixed parameters, since existing texts may rest on it. A live source behind a null is different: it would be requested from the device and then silently dropped. So the loop now runs to the end and remembers whether a null has passed; fixed entries after it stay null, sources are still filled. With {null, source} and "{0}/{1}", the result after "42" arrives is "/42", where the present loop leaves both slots empty.

The existing localized constructor passes stringId to the base as a constant and has no way to state onlyIfActive, trendingDuration or importantValue. For live text those settings matter just as they do for a plain source, so I add an overload that forwards them to the same base constructor the data-source form uses. Its onlyIfActive argument is required, which keeps five-argument calls bound where they are now. StatusParser makes such a call with its formatting objects, and that keeps compiling and behaving the same for fixed values. Teaching the parser to produce live parameters is a separate step.

Both localized constructors share one private initialiser. Order matters inside it: the sources have to be collected before the i18n manager is told about FormatString, because the manager probably assigns the string at once, and that assignment formats the text. A null parameters array is tolerated while collecting. The two collections are created in field initialisers, which run before the base constructor, so the overridden properties are safe even if the base reads them during construction.

The needed-source properties now return one common list, the parameter sources plus the plain source if there is one, and the inactive one returns an empty list when OnlyIfActive is set. For a plain source the outcome is what it is today. IsConstandValue is true only when there is neither kind of source. One thing still has to be checked: HandleChange can now read the resource dictionary through Update, so if status blocks arrive on a background thread, the i18n manager must tolerate that call.

A test should pin down a mixed text before and after delivery, a source used in two slots that is asked once per block, an ignored state that leaves Value alone, and a language change that keeps the last delivered text. It should also cover {"a", null, "b"} giving the same result as before, a source behind a null, and the needed sources in both activity states with onlyIfActive on and off. A text with only fixed parameters must still report itself as constant with no needed sources.

@@ -3,7 +3,9 @@
  * parameters, or from a text data source fed with status blocks. In the localized form, the i18n
  * manager is registered to set FormatString, and its setter reformats Value. In the data-source
  * form, HandleChange pulls text from the source. That source counts as needed while the element is
- * active, and while it is inactive too unless onlyIfActive was set.
+ * active, and while it is inactive too unless onlyIfActive was set. Parameters of the localized
+ * form may be text data sources as well: they are needed under the same rule, and HandleChange
+ * reformats Value when one of them delivers text.
  */
 using BsonParser;
 using CommonServiceLocator;
@@ -22,6 +24,9 @@
         private object[] parameters = null;
         private string _formatString = null;
         private ITextDataSource dataSource = null;
+        // The distinct data sources among the parameters, and the text each of them delivered last.
+        private readonly List<ITextDataSource> parameterSources = new List<ITextDataSource>();
+        private readonly Dictionary<ITextDataSource, string> parameterTexts = new Dictionary<ITextDataSource, string>();
         /// <summary>
         /// Resolved once, when the type is first used, and shared by all instances.
         /// </summary>
@@ -40,14 +45,26 @@
                 {
                     ResourceDictionary dict = i18nManager.GetResourceDictionary("GenericUIModule");
                     object[] res = new object[parameters.Length];
-                    // The loop stops at the first null parameter and leaves every later slot null.
+                    // After the first null parameter only data sources are filled in; the slots of
+                    // fixed parameters stay null from there on.
                     // For example, parameters {"a", null, "b"} give {lookup of "a", null, null}.
-                    for (int i = 0; i < parameters.Length && parameters[i] != null; i++)
+                    bool nullSeen = false;
+                    for (int i = 0; i < parameters.Length; i++)
                     {
-                        // Each parameter is used as a key into the module's dictionary. When the
-                        // key is missing or its value is not a string, the raw parameter is used
-                        // instead.
-                        res[i] = dict[parameters[i]] as string ?? parameters[i];
+                        nullSeen = nullSeen || parameters[i] == null;
+                        ITextDataSource source = parameters[i] as ITextDataSource;
+                        if (source != null)
+                        {
+                            // Delivered text is shown as it is and never used as a key.
+                            res[i] = parameterTexts[source] ?? "-";
+                        }
+                        else if (!nullSeen)
+                        {
+                            // A fixed parameter is used as a key into the module's dictionary. When
+                            // the key is missing or its value is not a string, the raw parameter is
+                            // used instead.
+                            res[i] = dict[parameters[i]] as string ?? parameters[i];
+                        }
                     }
 
                     // A format string that refers to more arguments than there are raises an
@@ -74,6 +91,23 @@
                     Value = data;
                 }
             }
+
+            // Each source is asked once per block, and the text is formatted once for all of them.
+            bool reformat = false;
+            foreach (ITextDataSource source in parameterSources)
+            {
+                string text;
+                DataStateEnum state = source.HandleStatusUpdata(out text, block);
+                if (state == DataStateEnum.NewData || state == DataStateEnum.InvalidData)
+                {
+                    parameterTexts[source] = text;
+                    reformat = true;
+                }
+            }
+            if (reformat)
+            {
+                Update();
+            }
         }
         public TextStatusValueElement(string name, ushort? uid, string constant) : base(name, uid, constant)
         {
@@ -82,7 +116,31 @@
         public TextStatusValueElement(string name, ushort? uid, string moduleId, string stringId, object[] parameters)
             : base(name, uid, stringId)
         {
+            InitLocalized(moduleId, stringId, parameters);
+        }
+
+        public TextStatusValueElement(string name, ushort? uid, string moduleId, string stringId, object[] parameters,
+            bool onlyIfActive,
+            double? trendingDuration = null,
+            bool? importantValue = null)
+            : base(name, uid, onlyIfActive, trendingDuration, importantValue)
+        {
+            InitLocalized(moduleId, stringId, parameters);
+        }
+
+        private void InitLocalized(string moduleId, string stringId, object[] parameters)
+        {
             this.parameters = parameters;
+            // The sources must be known before the registration below, which can trigger Update.
+            foreach (object parameter in parameters ?? new object[0])
+            {
+                ITextDataSource source = parameter as ITextDataSource;
+                if (source != null && !parameterTexts.ContainsKey(source))
+                {
+                    parameterSources.Add(source);
+                    parameterTexts.Add(source, null);
+                }
+            }
             // Registers FormatString to be filled from the string that moduleId and stringId
             // identify; each assignment then runs Update.
             ServiceLocator.Current.GetInstance<Ii18nManager>().RegisterPropertyUpdate<TextStatusValueElement>(this, moduleId, stringId, x => x.FormatString);
@@ -100,17 +158,27 @@
 
         public override IEnumerable<IDataSource> NeededDataSourcesInactive
         {
-            get { return (dataSource != null && !OnlyIfActive) ? new List<IDataSource>() { dataSource } : new List<IDataSource>(); }
+            get { return OnlyIfActive ? new List<IDataSource>() : GetDataSources(); }
         }
 
         public override IEnumerable<IDataSource> NeededDataSourcesActive
         {
-            get { return (dataSource != null) ? new List<IDataSource>() { dataSource } : new List<IDataSource>(); }
+            get { return GetDataSources(); }
+        }
+
+        private List<IDataSource> GetDataSources()
+        {
+            List<IDataSource> sources = new List<IDataSource>(parameterSources);
+            if (dataSource != null)
+            {
+                sources.Add(dataSource);
+            }
+            return sources;
         }
 
         public override bool IsConstandValue
         {
-            get { return dataSource == null; }
+            get { return dataSource == null && parameterSources.Count == 0; }
         }
     }
 }
